The report and mail tests share one ERP session, but only the report tests reset what they read back. The mail test reads the first entry of the sent-mail list without clearing it. Any second mail test in the class would make the result depend on test order. Coverage is also thin. Nothing checks that a real CC address reaches the host, that a mail whose attachments are all missing goes out with none, or that several parameters and formulas keep their order. Make the mail checks order-independent and cover these cases.

The class runs every test against one `PRImotor` opened by the fixture, so the host objects behind `prim.BSO.DSO.Plat` live for the whole class. The report tests already account for this. Each one starts with `Mapas.Chamadas.Clear()` and the header comment states that rule. The mail test does not. It sends one message and then reads `plat.Mail.Enviados[0]`. That works today only because it is the single test that sends mail. It would silently read the wrong message as soon as another mail test ran first, since the list keeps whatever earlier tests sent.

I want more mail cases, so this weakness has to be fixed first. The fix follows the existing pattern: clear `Enviados` at the start of every mail test, as the report tests clear `Chamadas`. Another option is to read the last element instead of index 0. That still lets an earlier test's mail satisfy a count check and hides double sends. Clearing and then asserting exactly one message is stricter and matches what the file already does, so I take that route. The header comment then has to say that each test clears the log it reads, not only the report tests.

With the list cleared, the existing test can also pin down that exactly one mail was handed to the host. This adds to the check and loosens nothing. A helper that sent the mail twice, once per attachment attempt for example, would pass the current assertions but fail the count.

The first new case covers the CC address. Today the test passes `null` and checks that it arrives as an empty string. No test shows that a real CC value is forwarded unchanged. I pass an address that already appears in the file, so no new address enters the code. The same case covers the other end of attachment filtering. The existing test has one real file, a `.missing` path and an empty string, and expects `Anexos` to hold just the real file. In the new case I create a temp file name and delete the file, so all three entries are invalid. The host should then receive an empty attachment list. Under the existing rule that missing paths and empty strings are dropped, `{ file, file + ".missing", "" }` with `file` deleted gives an empty list, against `{ file }` in the first test. I assert an empty `List<string>` rather than null. That is probably what the filtering produces when it starts from a list and keeps only what exists, and it is the shape a host expects.

I leave the sender, SMTP server and profile preferences alone in the new case. The first test already pins them, and they stay set on the shared session only once that test has run. Asserting them again would only repeat that check.

The second new case is on the report side. The existing print test adds one parameter and one formula, so it cannot tell whether the helper keeps insertion order inside each group or puts all parameters before all formulas. It could not catch a helper that interleaves the two sets. I add `Year` 2024 and `Month` 3 as parameters and `Title` 7 and `Copies` 2 as formulas, all integers. The `Name|value` format of the log is only shown for integers, and I do not want to guess how strings are quoted. Everything else matches the existing call except the output path, so the final `ImprimeListagem` entry is the same string as before: `ImprimeListagem(P9MAP|Sales|P|2|{x}=1|False|0|SELECT 1|)`.

The expected log for the new input is `Inicializar(GCP)`, `AddParametro(Year|2024)`, `AddParametro(Month|3)`, `AddFormula(Title|7)`, `AddFormula(Copies|2)`, `SetFileProp(8|/tmp/p9b.pdf)` and then the print call. Comparing the whole array also confirms a point the failure test only covers from the other side. A report that succeeds is initialised exactly once, not retried. I use a different output path so a failure message makes clear which test produced the log.

Some things I do not touch. The failure test keeps its three-`Inicializar` count and message prefix. The temp file handling in the first mail test stays as it is. No helper signatures change, because the tests only call `SendEmailViaERP` and `PrintReportNTries` with argument lists already used in the file. The new mail test passes `files` by `ref` as the existing one does, and I make no claim about what the list holds afterwards.

One risk remains. Clearing `Enviados` and reading `Count` through `dynamic` assumes it behaves like a `List`, which its indexing and `Chamadas` both suggest. If the stand-in exposes something else, the clear call is the line to revisit.

@@ -1,8 +1,9 @@
 /*
  * Drives the report and mail helpers reached through prim.Plat.ReportsEmail, then reads back what
  * they handed to the host objects. The sent mail is read from Mail.Enviados and the report calls
- * from the log in Mapas.Chamadas. One session is shared by the class, so each report test clears
- * the call log before running.
+ * from the log in Mapas.Chamadas. One session is shared by the class, so each test clears the log
+ * it reads (Mail.Enviados for the mail tests, Mapas.Chamadas for the report tests) before running,
+ * and no result depends on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public void SendEmailViaERPHandsTheMailToTheHostWithTheExistingAttachments()
         {
             dynamic plat = prim.BSO.DSO.Plat;
+            plat.Mail.Enviados.Clear();
             // Sender, SMTP server and MAPI profile come from the user's preferences. They are set
             // here and then checked on the sent mail.
             plat.PrefUtilStd.EmailEndereco = "ana@example.org";
@@ -36,6 +38,7 @@
             var files = new List<string> { file, file + ".missing", "" };
             prim.Plat.ReportsEmail.SendEmailViaERP("rui@example.org", "Invoice", "Body", null, "bcc@example.org", ref files);
 
+            Assert.Equal(1, (int)plat.Mail.Enviados.Count);
             dynamic sent = plat.Mail.Enviados[0];
             Assert.Equal("smtp.local", (string)sent.SMTPServer);
             Assert.Equal("ana@example.org", (string)sent.EnderecoLocal);
@@ -43,6 +46,24 @@
             // A null CC arrives at the host as an empty string.
             Assert.Equal("", (string)sent.CC);
             Assert.Equal(new List<string> { file }, (List<string>)sent.Anexos);
+        }
+
+        [Fact]
+        public void SendEmailViaERPForwardsTheCCAndDropsEveryMissingAttachment()
+        {
+            dynamic plat = prim.BSO.DSO.Plat;
+            plat.Mail.Enviados.Clear();
+            string file = System.IO.Path.GetTempFileName();
+            System.IO.File.Delete(file);
+            // None of these paths exist any more, so the mail goes out with no attachments at all.
+            var files = new List<string> { file, file + ".missing", "" };
+            prim.Plat.ReportsEmail.SendEmailViaERP("rui@example.org", "Invoice", "Body", "ana@example.org", "bcc@example.org", ref files);
+
+            Assert.Equal(1, (int)plat.Mail.Enviados.Count);
+            dynamic sent = plat.Mail.Enviados[0];
+            // A CC that is given reaches the host unchanged.
+            Assert.Equal("ana@example.org", (string)sent.CC);
+            Assert.Equal(new List<string>(), (List<string>)sent.Anexos);
         }
 
         [Fact]
@@ -63,6 +84,26 @@
         }
 
         [Fact]
+        public void PrintReportKeepsTheOrderOfSeveralParametersAndFormulas()
+        {
+            prim.BSO.DSO.Plat.Mapas.Chamadas.Clear();
+            var pars = new BaseFields();
+            pars.Add("Year", 2024);
+            pars.Add("Month", 3);
+            var formulas = new BaseFields();
+            formulas.Add("Title", 7);
+            formulas.Add("Copies", 2);
+            // A report that succeeds on the first try is initialised once. Every parameter is passed
+            // before every formula, and each group keeps the order it was added in.
+            prim.Plat.ReportsEmail.PrintReportNTries("GCP", "P9MAP", "Sales", "W", 2, "{x}=1", true, true, "/tmp/p9b.pdf", pars, formulas, "SELECT 1");
+
+            List<string> calls = prim.BSO.DSO.Plat.Mapas.Chamadas;
+            Assert.Equal(new[] { "Inicializar(GCP)", "AddParametro(Year|2024)", "AddParametro(Month|3)", "AddFormula(Title|7)",
+                "AddFormula(Copies|2)", "SetFileProp(8|/tmp/p9b.pdf)",
+                "ImprimeListagem(P9MAP|Sales|P|2|{x}=1|False|0|SELECT 1|)" }, calls.ToArray());
+        }
+
+        [Fact]
         public void PrintReportNTriesGivesUpAfterThreeFailedTries()
         {
             dynamic mapas = prim.BSO.DSO.Plat.Mapas;
